Automatic code creation from external integration treats padded and blank input inconsistently. A code-complete value with stray surrounding spaces finds no category, so the code is silently skipped. A padded code is kept with its spaces. A missing code-complete value can file a code under an unrelated category. Surrounding spaces should not matter, and a blank code or code-complete value should create nothing.

AutoInsertCode cleans one side of its comparisons but not always the other. The category lookup trims the CODE_COMPLETE1 value of each row and then compares it with CodeComplete exactly as it was passed in. The duplicate check, by contrast, trims both the table's CODE and the incoming Code. The object built for insertion nevertheless takes its CODE from the untrimmed parameter. The same input is therefore judged in one form and kept in another.

Two inputs show the effect. With CodeComplete "X " and a category row holding "X", the comparison is between "X" and "X ", which fails. No row is found, so the method returns without creating anything. Once the value is trimmed, the comparison is "X" against "X" and the category is found. With Code " ABC", the duplicate check looks for "ABC", but codeobj.CODE is " ABC". After the change both use "ABC", and so does DESC when the description is blank and falls back to the code.

Blank values need separate care. A null CodeComplete currently equals a null column, because string.Equals(null, null) is true, so the code lands in whichever such category row comes first. An empty string does the same with an empty column. Trimming alone would widen this, because "   " matches nothing today but would become an empty string and start matching empty columns. I therefore stop before the lookup when CodeComplete is empty after trimming. I apply the same rule to Code, since a code made only of spaces would otherwise turn into an empty one, and a record without a code has no use. Both cases end the way an unmatched category already does, with a plain return.

I could add a Trim call inside the lookup comparison and another at the codeobj.CODE assignment. That would leave the raw parameters in use for the description fallback and for anything later that reads them, which is how the mismatch arose. Trimming both parameters once, before the first assignment, gives every later use the same value, and the extra trim of Code in the duplicate check becomes unnecessary. I leave Description alone: it is not used for matching, and its spacing may be intended. The blank check sits after the description fallback, so a null Description still fails at DESC.Trim() as it does now.

The other AutoInsertCode overload, which takes an import_value and a PHeader, has a different signature and is not affected. Codes already saved with padding stay as they are, and the duplicate check still recognises them because it trims the table's side. Tests should pin down that "X " resolves to category "X", that " ABC" is inserted as "ABC", that "abc " is still a duplicate of "ABC" in the same category, and that null, empty and all-space values for either Code or CodeComplete insert nothing, even when a category row has a null or empty code-complete column.

@@ -65,6 +65,11 @@
             ePayroll.DAL.CodeDAL codeAccess = new ePayroll.DAL.CodeDAL();
             ePayroll.DAL.CategoryDAL catAccess = new Lorrerex.eSolution.ePayroll.DAL.CategoryDAL();
             ePayroll.BO.Code codeobj = new ePayroll.BO.Code();
+            // Trimmed once here so that the category lookup, the duplicate check and the stored
+            // values all work with the same text.
+            Code = Code?.Trim();
+            CodeComplete = CodeComplete?.Trim();
+
             codeobj.CODE = Code;
             codeobj.DESC = Description;
             codeobj.IsActive = 1;
@@ -75,9 +80,13 @@
             if (codeobj.DESC.Trim() == string.Empty)
                 codeobj.DESC = Code;
 
+            // A blank code is never stored, and a blank CodeComplete identifies no category: it
+            // would otherwise match the first row whose column is null or empty.
+            if (string.IsNullOrEmpty(Code) || string.IsNullOrEmpty(CodeComplete))
+                return;
+
             // Either code-complete column matches after trimming, ignoring case; CodeComplete
-            // itself is not trimmed, so " X" never matches "X", and a null CodeComplete matches a
-            // row whose column is null.
+            // was trimmed above, so " X" matches "X".
             var row = dtCodeCategory.AsEnumerable()
                    .FirstOrDefault(r =>
                        string.Equals(r.Field<string>("CODE_COMPLETE1")?.Trim(), CodeComplete, StringComparison.OrdinalIgnoreCase) ||
@@ -95,12 +104,12 @@
             else
                 return;
 
-            // The duplicate check trims code and category and ignores case: code "abc " in
-            // category "a1" counts as existing when a row holds "ABC" and "A1", and then nothing
-            // is inserted or audited.
+            // The duplicate check trims the table's values and ignores case; Code was trimmed
+            // above. Code "abc " in category "a1" counts as existing when a row holds "ABC" and
+            // "A1", and then nothing is inserted or audited.
             var row1 = dtCodeAll.AsEnumerable()
                    .FirstOrDefault(r =>
-                       string.Equals(r.Field<string>("CODE")?.Trim(), Code?.Trim(), StringComparison.OrdinalIgnoreCase) &&
+                       string.Equals(r.Field<string>("CODE")?.Trim(), Code, StringComparison.OrdinalIgnoreCase) &&
                        string.Equals(r.Field<string>("CATEGORY")?.Trim(), catobj.Code?.Trim(), StringComparison.OrdinalIgnoreCase));
 
             if (row1 == null)
